The product form spells out which tabs each composition type shows as five long, near-identical blocks. Adding a tab or a type means revising every block, and a missed one leaves a stray tab behind. Configured sales platforms are also looked up only after tabs have already changed, so a failed lookup leaves the form half switched. State each type's tabs once, and let a failed lookup leave the tabs as they were. The platform panels repeat their show-or-collapse rule per platform; state that once too. Tab order, selection, panel heights and error texts must otherwise stay the same.

TrataAbasByTipoProdutoComposicao answers one question, which pages belong on tbcProduto for the selected composition type, but it answers it as a list of operations. Each case removes the pages its type does not want, then inserts the ones it does want behind a Contains check. Nowhere can I read the set of tabs for a type directly; I have to subtract the Remove calls from the Insert calls in my head.

The cost shows when something is added. There are eight pages involved: tbpFiscal, tbpTabelaPreco, tbpComposicao, tbpKit, tbpMultisabores, tbpCombo, tbpBalanca and tbpPlatVendas. A new type-specific page needs a Remove in every other case and also a new term in each selection test that compares SelectedTab with the other types' pages. Forgetting one of those compiles and merely leaves a page that belongs to another type. That is the kind of mistake the structure should make impossible.

There is also a real ordering weakness. In the Normal, Composto and Multisabores cases GetPlataformasVendasConfiguradas is called after the removals and after the other insertions. If that call throws, the finally block resumes layout and the exception leaves the method, but the tabs have already moved to the new type. TrataCamposByTipoProdutoComposicao is never reached, so the field locks still belong to the old type while the tabs belong to the new one.

I want each case to state only the wanted pages, in display order, plus the page that is the type's own. Normal has no page of its own and passes null. Everything else can be derived: the pages to remove are the controlled pages minus the wanted ones, the insert index is the position in the list plus one, and the selection rule follows from the type's own page. That derivation goes into one method, AplicarAbas.

I keep the switch rather than replacing it with a dictionary from type to pages. The pages are instance controls of the form, so such a table could not be a static field or a field initializer; it would have to be filled after the controls are created, which brings a question of timing that the switch does not have. The switch also keeps the default case that throws for an unknown type, and it throws before any tab is touched, as it does today.

The sets have to match exactly, so I checked them type by type. Subtracting Normal's four pages from the eight gives tbpComposicao, tbpKit, tbpMultisabores and tbpCombo, which are the four it removes now. Composto's five leave tbpKit, tbpMultisabores and tbpCombo. Kit and Combo each keep one page and drop seven. Multisabores keeps its own page and tbpPlatVendas and drops six. Pages outside the eight are never removed, so whatever sits at index 0 remains there.

The indexes match as well. Today Composto inserts at 1, 2, 3, 4 and 5, Normal at 1 to 4, and Multisabores at 1 and 2. Position plus one gives the same numbers. The only page that can drop out of a list is tbpPlatVendas, and it is last in all three lists that contain it, so dropping it shifts nobody. If someone later puts a page after it, the running index closes the gap, where a fixed number would not. The Contains check stays, so applying the same type again adds nothing twice.

Take a product going from Kit to Composto with the first tab and tbpKit present, tbpKit selected and a platform configured. The present lines set the flag to true, remove tbpKit, insert tbpFiscal at 1, tbpTabelaPreco at 2, tbpComposicao at 3, tbpBalanca at 4 and tbpPlatVendas at 5, then select tbpComposicao. The new lines find that the selected page is a composition page other than tbpComposicao, remove tbpKit, run the loop with the same five indexes and select tbpComposicao. The outcome is identical.

Now take Multisabores to Normal with the platform lookup throwing. At present tbpMultisabores is already gone and tbpFiscal, tbpTabelaPreco and tbpBalanca are already in when the exception rises. With the new lines the lookup is the first thing AplicarAbas does that can fail, so the first tab and tbpMultisabores are still where they were. The exception itself still propagates unchanged. This is the one difference a caller could notice, and it is wanted.

The lookup must still happen only for types that can show tbpPlatVendas. Kit and Combo do not ask for the configured platforms today, so I test whether the list contains tbpPlatVendas before calling, and short-circuiting keeps those two types free of the call. A type that wants the page while nothing is configured has it taken out of its list, which makes it fall into the removal set like any other unwanted page.

The selection rule deserves care because it reads SelectedTab, which changes as soon as the selected page is removed. I therefore compute it before the removals, as the present cases do. It holds only when the type has its own page, the selected page is one of the four composition pages, and it is not already the right one. A user on tbpFiscal who moves to Composto stays there. A user on tbpKit who moves to Normal is left to the TabControl, since null switches the rule off.

MontaAbaPlataformasVendas has the same fault on a smaller scale: each platform case sets Visible and Height from two separate calls to PodeVenderNaPlataforma, and only the panel and the number vary. A small method taking the panel, the platform and the open height covers it with one call. For CatalogoOnline it gives Visible true and Height 128 when selling is allowed, and false and 0 when it is not, the same as now. I type the parameter as Control, because Visible and Height are all it needs. The exception for an unknown platform stays in the switch.

The callers need nothing. TrataAbasByTipoProdutoComposicao is called without arguments when a product is loaded and from the form's events, and MontaAbaPlataformasVendas from the constructors and the loading code; both keep their names and signatures. The comments do need attention: the file header and the method summary describe removal and insertion as happening in the method itself, so they have to point at AplicarAbas and at the list of controlled pages.

Tests should pin the page order for each of the five types with and without a configured platform, starting from every other type, since the starting set is what the removals depend on. They should also cover applying a type twice, the selection moving from one composition page to another but not from tbpFiscal to tbpComposicao, and a throwing lookup leaving the page collection unchanged. For the panels, the allowed and refused cases for each platform are enough, checking both Visible and Height.

@@ -1,8 +1,9 @@
 /*
  * Sets up the product form's tabs and field editability for the composition type chosen in
  * cmbTipoProdutoComposicao, and handles cloning, barcode checks, online lookup, group and subgroup
- * picks, and the sales-platform panels. TrataAbasByTipoProdutoComposicao removes and inserts tab
- * pages, then calls TrataCamposByTipoProdutoComposicao, so field locks follow each type change.
+ * picks, and the sales-platform panels. TrataAbasByTipoProdutoComposicao names the tab pages of
+ * each type and AplicarAbas removes and inserts them; TrataCamposByTipoProdutoComposicao is called
+ * afterwards, so field locks follow each type change.
  * Every handler works on bdsProduto.Current cast to ClsProdutoFull, and after changing it calls
  * ResetBindings(false) so the bound controls show the new values. The configured sales platforms
  * from ClsProdutoPrecoPorPlataforma.GetPlataformasVendasConfiguradas decide whether the platforms
@@ -31,7 +32,8 @@
     {
 
         /// <summary>
-        /// Tab pages not named here are never removed, so index 0 keeps whatever tab precedes
+        /// Each case names its type's pages in display order and AplicarAbas puts them in place.
+        /// Pages outside GetAbasControladas are never removed, so index 0 keeps whatever precedes
         /// these. Pages are inserted in rising index order, so each lands after the one before. For
         /// example, Composto starting with none of them gives Fiscal 1, TabelaPreco 2, Composicao
         /// 3, Balanca 4 and PlatVendas 5.
@@ -43,154 +45,34 @@
                 // Paired with ResumeLayout in the finally block, so the many removals and inserts
                 // cause one relayout, and layout resumes even when the default case throws.
                 SuspendLayout();
-                // True only when the selected tab is a composition tab that this case is about to
-                // remove. The selection then moves to the new type's own tab instead of being left
-                // to the TabControl.
-                bool possuiAbaSelecionadaAnterior = false;
 
                 switch ((EnumTipoProdutoComposicao)cmbTipoProdutoComposicao.SelectedValue)
                 {
                     case EnumTipoProdutoComposicao.Normal:
-                        // Removals are unconditional, while each Insert is guarded by Contains, so
-                        // re-entering the same type never adds a page twice.
-                        tbcProduto.TabPages.Remove(tbpComposicao);
-                        tbcProduto.TabPages.Remove(tbpKit);
-                        tbcProduto.TabPages.Remove(tbpMultisabores);
-                        tbcProduto.TabPages.Remove(tbpCombo);
-
-                        if (!tbcProduto.TabPages.Contains(tbpFiscal))
-                            tbcProduto.TabPages.Insert(1, tbpFiscal);
-
-                        if (!tbcProduto.TabPages.Contains(tbpTabelaPreco))
-                            tbcProduto.TabPages.Insert(2, tbpTabelaPreco);
-
-                        if (!tbcProduto.TabPages.Contains(tbpBalanca))
-                            tbcProduto.TabPages.Insert(3, tbpBalanca);
-
-                        // The platforms tab exists only while at least one sales platform is
-                        // configured; otherwise it is removed so it does not linger from an
-                        // earlier mode.
-                        if (ClsProdutoPrecoPorPlataforma.GetPlataformasVendasConfiguradas().Any())
-                        {
-                            if (!tbcProduto.TabPages.Contains(tbpPlatVendas))
-                            {
-                                tbcProduto.TabPages.Insert(4, tbpPlatVendas);
-                            }
-                        }
-                        else
-                        {
-                            tbcProduto.TabPages.Remove(tbpPlatVendas);
-                        }
-
+                        // Normal has no tab of its own, so the selection is left to the TabControl.
+                        AplicarAbas(null, tbpFiscal, tbpTabelaPreco, tbpBalanca, tbpPlatVendas);
 
                         break;
                     case EnumTipoProdutoComposicao.Composto:
-                        // Computed before the removals below, while SelectedTab still points at
-                        // the old page.
-                        possuiAbaSelecionadaAnterior = tbcProduto.SelectedTab == tbpKit || tbcProduto.SelectedTab == tbpMultisabores || tbcProduto.SelectedTab == tbpCombo;
-
-                        tbcProduto.TabPages.Remove(tbpKit);
-                        tbcProduto.TabPages.Remove(tbpMultisabores);
-                        tbcProduto.TabPages.Remove(tbpCombo);
-
-                        if (!tbcProduto.TabPages.Contains(tbpFiscal))
-                            tbcProduto.TabPages.Insert(1, tbpFiscal);
-
-                        if (!tbcProduto.TabPages.Contains(tbpTabelaPreco))
-                            tbcProduto.TabPages.Insert(2, tbpTabelaPreco);
-
-                        if (!tbcProduto.TabPages.Contains(tbpComposicao))
-                            tbcProduto.TabPages.Insert(3, tbpComposicao);
-
-                        if (!tbcProduto.TabPages.Contains(tbpBalanca))
-                            tbcProduto.TabPages.Insert(4, tbpBalanca);
-
-                        if (ClsProdutoPrecoPorPlataforma.GetPlataformasVendasConfiguradas().Any())
-                        {
-                            if (!tbcProduto.TabPages.Contains(tbpPlatVendas))
-                            {
-                                tbcProduto.TabPages.Insert(5, tbpPlatVendas);
-                            }
-                        }
-                        else
-                        {
-                            tbcProduto.TabPages.Remove(tbpPlatVendas);
-                        }
-                        // Jumps to Composicao only when the user's previous tab just vanished; a
-                        // user on Fiscal, for example, stays there.
-                        if (possuiAbaSelecionadaAnterior)
-                            tbcProduto.SelectTab(tbpComposicao);
+                        AplicarAbas(tbpComposicao, tbpFiscal, tbpTabelaPreco, tbpComposicao, tbpBalanca, tbpPlatVendas);
 
                         break;
                     case EnumTipoProdutoComposicao.Kit:
-                        possuiAbaSelecionadaAnterior = tbcProduto.SelectedTab == tbpComposicao || tbcProduto.SelectedTab == tbpMultisabores || tbcProduto.SelectedTab == tbpCombo;
-
-                        // Kit keeps only its own tab among these pages; the fiscal, price table,
-                        // scale and platforms pages all go.
-                        tbcProduto.TabPages.Remove(tbpFiscal);
-                        tbcProduto.TabPages.Remove(tbpTabelaPreco);
-                        tbcProduto.TabPages.Remove(tbpComposicao);
-                        tbcProduto.TabPages.Remove(tbpMultisabores);
-                        tbcProduto.TabPages.Remove(tbpBalanca);
-                        tbcProduto.TabPages.Remove(tbpCombo);
-                        tbcProduto.TabPages.Remove(tbpPlatVendas);
-
-                        if (!tbcProduto.TabPages.Contains(tbpKit))
-                            tbcProduto.TabPages.Insert(1, tbpKit);
-
-                        if (possuiAbaSelecionadaAnterior)
-                            tbcProduto.SelectTab(tbpKit);
+                        // Kit keeps only its own tab among the controlled pages; the fiscal, price
+                        // table, scale and platforms pages all go.
+                        AplicarAbas(tbpKit, tbpKit);
 
                         break;
                     // Unlike Kit and Combo, Multisabores keeps the platforms tab, placed at index
                     // 2 right after the Multisabores tab.
                     case EnumTipoProdutoComposicao.Multisabores:
-                        possuiAbaSelecionadaAnterior = tbcProduto.SelectedTab == tbpComposicao || tbcProduto.SelectedTab == tbpKit || tbcProduto.SelectedTab == tbpCombo;
-
-                        tbcProduto.TabPages.Remove(tbpFiscal);
-                        tbcProduto.TabPages.Remove(tbpTabelaPreco);
-                        tbcProduto.TabPages.Remove(tbpComposicao);
-                        tbcProduto.TabPages.Remove(tbpKit);
-                        tbcProduto.TabPages.Remove(tbpBalanca);
-                        tbcProduto.TabPages.Remove(tbpCombo);
-
-                        if (!tbcProduto.TabPages.Contains(tbpMultisabores))
-                            tbcProduto.TabPages.Insert(1, tbpMultisabores);
-
-                        if (ClsProdutoPrecoPorPlataforma.GetPlataformasVendasConfiguradas().Any())
-                        {
-                            if (!tbcProduto.TabPages.Contains(tbpPlatVendas))
-                            {
-                                tbcProduto.TabPages.Insert(2, tbpPlatVendas);
-                            }
-                        }
-                        else
-                        {
-                            tbcProduto.TabPages.Remove(tbpPlatVendas);
-                        }
-
-                        if (possuiAbaSelecionadaAnterior)
-                            tbcProduto.SelectTab(tbpMultisabores);
+                        AplicarAbas(tbpMultisabores, tbpMultisabores, tbpPlatVendas);
 
                         break;
                     // Combo mirrors Kit: only tbpCombo remains of these pages, and the platforms
                     // tab is removed.
                     case EnumTipoProdutoComposicao.Combo:
-                        possuiAbaSelecionadaAnterior = tbcProduto.SelectedTab == tbpComposicao || tbcProduto.SelectedTab == tbpKit || tbcProduto.SelectedTab == tbpMultisabores;
-
-                        tbcProduto.TabPages.Remove(tbpFiscal);
-                        tbcProduto.TabPages.Remove(tbpTabelaPreco);
-                        tbcProduto.TabPages.Remove(tbpComposicao);
-                        tbcProduto.TabPages.Remove(tbpKit);
-                        tbcProduto.TabPages.Remove(tbpMultisabores);
-                        tbcProduto.TabPages.Remove(tbpBalanca);
-                        tbcProduto.TabPages.Remove(tbpPlatVendas);
-
-                        if (!tbcProduto.TabPages.Contains(tbpCombo))
-                            tbcProduto.TabPages.Insert(1, tbpCombo);
-
-                        if (possuiAbaSelecionadaAnterior)
-                            tbcProduto.SelectTab(tbpCombo);
+                        AplicarAbas(tbpCombo, tbpCombo);
 
                         break;
                     default:
@@ -207,6 +89,67 @@
             {
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Every page whose presence depends on the composition type. AplicarAbas removes the ones
+        /// the current type does not name, so a new type-dependent page must be listed here.
+        /// </summary>
+        private TabPage[] GetAbasControladas()
+        {
+            return new TabPage[]
+            {
+                tbpFiscal,
+                tbpTabelaPreco,
+                tbpComposicao,
+                tbpKit,
+                tbpMultisabores,
+                tbpCombo,
+                tbpBalanca,
+                tbpPlatVendas
+            };
+        }
+
+        /// <summary>
+        /// The pages that belong to a single composition type. Losing one of them while it is
+        /// selected moves the selection to the new type's own page.
+        /// </summary>
+        private TabPage[] GetAbasComposicao()
+        {
+            return new TabPage[] { tbpComposicao, tbpKit, tbpMultisabores, tbpCombo };
+        }
+
+        /// <summary>
+        /// Leaves only pAbas among the controlled pages, from index 1 on and in the given order.
+        /// pAbaPropria is the type's own page, or null when the type has none.
+        /// </summary>
+        private void AplicarAbas(TabPage pAbaPropria, params TabPage[] pAbas)
+        {
+            List<TabPage> lAbas = pAbas.ToList();
+
+            // The platforms tab exists only while at least one sales platform is configured. The
+            // lookup comes before any tab changes, so a failure here leaves the tabs as they were.
+            if (lAbas.Contains(tbpPlatVendas) && !ClsProdutoPrecoPorPlataforma.GetPlataformasVendasConfiguradas().Any())
+                lAbas.Remove(tbpPlatVendas);
+
+            // Computed before the removals below, while SelectedTab still points at the old page.
+            // A user on Fiscal, for example, is not moved to the type's own page.
+            bool lSelecionarAbaPropria = pAbaPropria != null
+                && tbcProduto.SelectedTab != pAbaPropria
+                && GetAbasComposicao().Contains(tbcProduto.SelectedTab);
+
+            foreach (TabPage lAba in GetAbasControladas().Except(lAbas))
+                tbcProduto.TabPages.Remove(lAba);
+
+            // Guarded by Contains, so re-entering the same type never adds a page twice.
+            for (int i = 0; i < lAbas.Count; i++)
+            {
+                if (!tbcProduto.TabPages.Contains(lAbas[i]))
+                    tbcProduto.TabPages.Insert(i + 1, lAbas[i]);
+            }
+
+            if (lSelecionarAbaPropria)
+                tbcProduto.SelectTab(pAbaPropria);
         }
 
         /// <summary>
@@ -513,6 +456,18 @@
         }
 
         /// <summary>
+        /// Opens the platform's panel to pAltura when the product can be sold there; otherwise
+        /// hides it and collapses it to height 0.
+        /// </summary>
+        private void ExibirPainelPlataforma(Control pPainel, EnumPlataformaVenda pPlataforma, int pAltura)
+        {
+            bool lPodeVender = PodeVenderNaPlataforma(pPlataforma);
+
+            pPainel.Visible = lPodeVender;
+            pPainel.Height = lPodeVender ? pAltura : 0;
+        }
+
+        /// <summary>
         /// When platforms are configured, all four panels collapse to height 0 first. Each
         /// configured platform's panel then opens only if PodeVenderNaPlataforma allows it, to 78
         /// for iFood and Tray, 98 for Menu and 128 for Catálogo. With none configured, panel
@@ -537,20 +492,16 @@
                         switch (item)
                         {
                             case EnumPlataformaVenda.IFood:
-                                panelIfood.Visible = PodeVenderNaPlataforma(item);
-                                panelIfood.Height = PodeVenderNaPlataforma(item) ? 78 : 0;
+                                ExibirPainelPlataforma(panelIfood, item, 78);
                                 break;
                             case EnumPlataformaVenda.Tray:
-                                panelTray.Visible = PodeVenderNaPlataforma(item);
-                                panelTray.Height = PodeVenderNaPlataforma(item) ? 78 : 0;
+                                ExibirPainelPlataforma(panelTray, item, 78);
                                 break;
                             case EnumPlataformaVenda.MenuDigital:
-                                panelMenu.Visible = PodeVenderNaPlataforma(item);
-                                panelMenu.Height = PodeVenderNaPlataforma(item) ? 98 : 0;
+                                ExibirPainelPlataforma(panelMenu, item, 98);
                                 break;
                             case EnumPlataformaVenda.CatalogoOnline:
-                                panelCatalogo.Visible = PodeVenderNaPlataforma(item);
-                                panelCatalogo.Height = PodeVenderNaPlataforma(item) ? 128 : 0;
+                                ExibirPainelPlataforma(panelCatalogo, item, 128);
                                 break;
                             default:
                                 throw new Exception("Plataforma inválida.");
